With manual TCP selected, the host screen accepts any address and mask that can be parsed, even if they cannot work together: a mask of 255.0.255.0, or a local IP that is its subnet's broadcast address, is saved and the host restarts with it. A malformed entry is reported only on leaving, without a reason.

While manual TCP is selected, the info text should say whether the typed pair is usable and which address range it gives, or what is wrong. Unusable pairs must not be saved, and the message on leaving should include the reason. Typed fields count as plain decimal numbers.

On leaving the screen with manual TCP selected, OnStop passes the two typed strings to IPAddress.Parse and, if neither call throws, writes both to AppConf. Parsing is the only test. It answers whether each string is an address, not whether the second one is a mask, nor whether the first can belong to a device inside that mask. PCSyncHost.Restart then follows with whatever has been saved.

Take 192.168.1.10 with 255.0.255.0. Both strings parse, so both are stored, although the mask has a hole in it. Take 192.168.1.255 with 255.255.255.0: again both parse and are stored, although that address is the broadcast address of its subnet. In either case the user gets no message from this code, and PC sync probably just fails to connect afterwards with nothing pointing to the cause.

The second weakness is timing. The timer reports the live host mode, address, mask and readiness every 2000 ms, but says nothing about the typed values. A malformed entry first comes to light in the catch block of OnStop, when the user is already on the way out, and MsgHostLocalIPError goes out without saying which value is at fault. The info text is on the screen at the right moment, so the check belongs there as well.

I therefore want one check that answers for the pair as a whole, used both by the info text and by the save. If the two places had separate rules, the screen could call a pair usable and then refuse it on leaving. FindManualProblem returns null for a usable pair and otherwise a short reason, and hands back both values as 32-bit numbers so that the callers need not read the strings again.

Tightening the per-field handlers instead is tempting but wrong. A mask field of 0 is perfectly good in the last position and bad only in relation to its neighbours, and a broadcast address cannot be recognised from one field. A handler that sees one field also cannot tell a half-finished entry from a final one, so a modal box there could interrupt normal typing. I leave the field rules alone and only note beside the mask handler where the whole mask is judged.

For reading the strings I prefer a small four-field reader to IPAddress.Parse. The library parser is more generous than this screen needs: it takes short forms such as 10.1 and IPv6 text, and on the desktop framework it reads a field with a leading zero as octal, so 010 becomes 8. Someone typing 010 on a numeric pad means ten. Convert.ToByte reads decimal, rejects an empty field with FormatException and anything above 255 with OverflowException, and both mean the address is not usable. With that, System.Net has no remaining purpose here and its import goes.

The mask test works on the inverted mask. For 255.255.255.0 the inverted value is 0x000000FF, adding one gives 0x00000100, and the two share no bits, so the mask is ones followed by zeros. For 255.0.255.0 the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the shared bits are 0x00FF0000, so it is rejected. A mask of 0.0.0.0 is refused before the addition, which also keeps the sum from wrapping.

Two masks pass that test and still make no sense for a link between a device and a PC. 255.255.255.255 leaves only the address itself, and 255.255.255.254 leaves two values that the ordinary reading treats as network and broadcast. Requiring an inverted mask of at least 3 rules out both and keeps 255.255.255.252, which has exactly two usable addresses. The local IP must then be neither all zeros nor all ones in the host part, and its first field must not be 0, 127 or above 223, because those ranges are not for ordinary device addresses.

With the new rules, 192.168.1.10 and 255.0.255.0 give the reason about the mask and nothing is stored, while 192.168.1.255 and 255.255.255.0 are reported as a broadcast address. The good pair 192.168.1.10 and 255.255.255.0 shows the range 192.168.1.1 - 192.168.1.254 and is saved in the same dotted form as before. The range is worth showing because the PC's own address has to come from it.

The info text keeps its existing four lines and gains a final one only when AppConf.PCSyncMode is TcpManual. That is the selected mode, not PCSyncHost.Mode, since the host does not follow the selection until the restart. I also fill the text straight away when the screen opens in manual mode and when the manual button is pressed, so that the user does not face a blank area until the next tick. The new texts are plain English, as the existing status format is; inventing resource names would rely on entries that probably do not exist.

On leaving, the all-or-nothing rule stays: either both values are written or neither. The comparison with the saved strings also stays, so a user who only visits the screen is not stopped by a box about values they did not touch. An unusable pair already saved by an earlier visit therefore stays in the configuration and the restart still uses it, but the info text now explains what is wrong with it. Clearing it silently would be worse.

One difference needs care. The old catch takes every exception, including any thrown by the AppConf setters, whereas the new code has no such net around the assignments. I accept that, because the manual button already assigns AppConf.PCSyncMode with no guard, and hiding a failed save behind an address error would mislead. The null case, which the old catch also covers, is handled by treating a null string as empty, so it ends as an incomplete address instead of an exception in the timer tick.

Nothing changes for the rest of the program in how this class is used. The system flow creates it with a parameterless constructor and ViewHost names it as its type argument, and both keep working since everything new is private. What I still have to check is that the view joins its fields with dots into four parts, which is probably so given that the saved address strings are assigned to it, and that the info label has room for a fifth line.

Tests should pin down the pair rules at their edges: 255.255.255.252 accepted and 255.255.255.254 refused, 0.0.0.0 and 255.0.255.0 refused as masks, and network and broadcast addresses refused while their neighbours pass. A field of 010 must be stored as 10, and a blank or fifth field must be refused. At screen level, an unusable changed pair must leave both saved values alone and show the reason, an unchanged one must show no box, and the UDP and automatic modes must keep the four-line status text.

@@ -2,14 +2,14 @@
  * Lets the user choose how PC sync runs (UDP, automatic TCP or manual TCP) and, for manual TCP,
  * type a local IP address and subnet mask one field at a time. Each mode button writes
  * AppConf.PCSyncMode at once. While the screen is open, a 2-second timer reports the live host
- * mode, address, mask and readiness. The host is restarted in OnStop, not when a button is
- * pressed, after any typed manual addresses have been parsed and saved. In screen-capture mode the
+ * mode, address, mask and readiness and, for manual TCP, whether the typed address and mask can
+ * work together. The host is restarted in OnStop, not when a button is pressed, after typed manual
+ * addresses have been checked and, when usable, saved. In screen-capture mode the
  * timer is not created and OnStop skips the save and the restart.
  */
 namespace MiriTo.Shell.Presenters
 {
     using System;
-    using System.Net;
     using System.Windows.Forms;
     using MiriTo.Common.BusinessObjects;
     using MiriTo.Host;
@@ -90,19 +90,15 @@
                 case PCSyncMode.TcpManual:
                     base.view.ButtonTcpManualPushed = true;
                     base.view.ShowIP = true;
+                    base.view.InfoText = DescribeManual();
                     break;
             }
 
             // Every 2000 ms the info text is rebuilt from the host's actual state, so it can
             // differ from the button the user has just pressed until the restart in OnStop.
             timer = new Timer {Interval = 2000, Enabled = true};
-            timer.Tick += (object o, EventArgs args) => view.Invoke(new Action(() =>
-            {
-                PCSyncMode mode = PCSyncHost.Mode;
-                string ip = Rndis.CurrentIpAddress;
-                string mask = Rndis.CurrentSubnetMask;
-                view.InfoText = string.Format("Current mode: {0}\nLocal IP {1}\nSubnet {2}\nHost ready {3}", mode, ip, mask, PCSyncHost.IsReady);
-            }));
+            // For manual TCP, ShowStatus also adds the check of the typed fields.
+            timer.Tick += (object o, EventArgs args) => view.Invoke(new Action(ShowStatus));
         }
 
         /// <summary>
@@ -119,31 +115,26 @@
                     timer = null;
                 }
 
-                // The saved values are kept here so that a parse failure below can be compared
+                // The saved values are kept here so that a rejected pair below can be compared
                 // against what the fields held.
                 string ip = AppConf.PCSyncLocalIP;
                 string subnet = AppConf.PCSyncSubnet;
                 if (AppConf.PCSyncMode == PCSyncMode.TcpManual)
                 {
-                    try
+                    // Either both values are saved or neither is.
+                    uint local;
+                    uint mask;
+                    string problem = FindManualProblem(base.view.LocalIPValue, base.view.SubnetValue, out local, out mask);
+                    if (problem == null)
                     {
-                        // IPAddress.Parse throws on malformed input. When that happens neither
-                        // value is saved, because both assignments come after both parses. When
-                        // parsing succeeds, the stored strings are the parsed addresses' own text
-                        // form.
-                        IPAddress local = IPAddress.Parse(base.view.LocalIPValue);
-                        IPAddress mask = IPAddress.Parse(base.view.SubnetValue);
-                        AppConf.PCSyncLocalIP = local.ToString();
-                        AppConf.PCSyncSubnet = mask.ToString();
+                        AppConf.PCSyncLocalIP = FormatAddress(local);
+                        AppConf.PCSyncSubnet = FormatAddress(mask);
                     }
-                    catch (Exception)
+                    else if (base.view.LocalIPValue != ip || base.view.SubnetValue != subnet)
                     {
                         // The error is shown only when the typed values differ from the saved
                         // ones.
-                        if (base.view.LocalIPValue != ip || base.view.SubnetValue != subnet)
-                        {
-                            MsgBox.ShowModal(Res.MsgHostLocalIPError, Res.BtnOK);
-                        }
+                        MsgBox.ShowModal(Res.MsgHostLocalIPError + "\n" + problem, Res.BtnOK);
                     }
                 }
 
@@ -158,6 +149,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the info text from the host's actual state. While manual TCP is selected, the
+        /// result of checking the typed fields follows as the last line.
+        /// </summary>
+        private void ShowStatus()
+        {
+            PCSyncMode mode = PCSyncHost.Mode;
+            string ip = Rndis.CurrentIpAddress;
+            string mask = Rndis.CurrentSubnetMask;
+            string info = string.Format("Current mode: {0}\nLocal IP {1}\nSubnet {2}\nHost ready {3}", mode, ip, mask, PCSyncHost.IsReady);
+            if (AppConf.PCSyncMode == PCSyncMode.TcpManual)
+            {
+                info += "\n" + DescribeManual();
+            }
+
+            base.view.InfoText = info;
+        }
+
+        /// <summary>
+        /// Describes the typed manual values.
+        /// </summary>
+        /// <returns>The usable address range, or the reason why the values are refused.</returns>
+        private string DescribeManual()
+        {
+            uint local;
+            uint mask;
+            string problem = FindManualProblem(base.view.LocalIPValue, base.view.SubnetValue, out local, out mask);
+            if (problem != null)
+            {
+                return "Manual settings: " + problem;
+            }
+
+            // The lowest and highest addresses of a subnet are reserved, so the range excludes them.
+            uint lowest = (local & mask) + 1;
+            uint highest = (local | ~mask) - 1;
+            return string.Format("Manual settings: range {0} - {1}", FormatAddress(lowest), FormatAddress(highest));
+        }
+
+        /// <summary>
         /// The button UDP has been pressed.
         /// </summary>
         public void OnUdp()
@@ -186,7 +215,91 @@
         {
             AppConf.PCSyncMode = PCSyncMode.TcpManual;
             base.view.ShowIP = true;
-            base.view.InfoText = string.Empty;
+            base.view.InfoText = DescribeManual();
+        }
+
+        /// <summary>
+        /// Checks whether the typed local IP and subnet mask can be used together.
+        /// </summary>
+        /// <returns>Null when the pair is usable, otherwise the reason why it is not.</returns>
+        private static string FindManualProblem(string localText, string maskText, out uint local, out uint mask)
+        {
+            mask = 0;
+            if (!TryReadAddress(localText, out local))
+            {
+                return "local IP is incomplete or wrong";
+            }
+
+            if (!TryReadAddress(maskText, out mask))
+            {
+                return "subnet is incomplete or wrong";
+            }
+
+            uint first = local >> 24;
+            if (first == 0 || first == 127 || first > 223)
+            {
+                return "local IP is in a reserved range";
+            }
+
+            // A mask is ones followed by zeros, so its inverse plus one shares no bit with the
+            // inverse.
+            uint host = ~mask;
+            if (mask == 0 || (host & (host + 1)) != 0)
+            {
+                return "subnet is not a valid mask";
+            }
+
+            // Two usable addresses are needed, one for the device and one for the PC.
+            if (host < 3)
+            {
+                return "subnet leaves no address for the PC";
+            }
+
+            if ((local & host) == 0)
+            {
+                return "local IP is the network address";
+            }
+
+            return (local & host) == host ? "local IP is the broadcast address" : null;
+        }
+
+        /// <summary>
+        /// Reads four decimal fields separated by dots. A leading zero does not change the base.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] fields = (text ?? string.Empty).Split('.');
+            if (fields.Length != 4)
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (string field in fields)
+                {
+                    address = (address << 8) | Convert.ToByte(field);
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an address or mask in dotted decimal form.
+        /// </summary>
+        private static string FormatAddress(uint address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", address >> 24, (address >> 16) & 255, (address >> 8) & 255, address & 255);
         }
 
         /// <summary>
@@ -245,7 +358,8 @@
         public string OnMask(string text)
         {
             // Same checks as OnLocal but without the first-field rule, so a mask field of 0 is
-            // accepted.
+            // accepted. Whether the four fields together form a mask is decided in
+            // FindManualProblem.
             string res = KeyboardHelper.TypeNumeric(string.Empty, text);
             if (res == string.Empty)
             {
